Matching an incoming ILI tunnel message today only checks the ZCL header and the ILI data type, and the opcode is ignored. A caller waiting for one kind of ILI reply, such as a memory bank read response, gets a match on any ILI message from the device, whatever its opcode. Callers need an opt-in way to build an ILI message template that matches only when the incoming opcode equals the template's opcode. The current behaviour must stay the default, so existing matching, round-trips and subclass behaviour do not change.

The class is a TransferData whose CommandData starts with a 16-bit opcode, iliOpCode, followed by an opaque iliPayload. Parse calls base.Parse first and then reads the opcode and the rest from CommandData. WriteToPayload rebuilds CommandData from the two fields before handing off to the base writer. Match calls base.Match and then converts the command with As<ILIMessageTunnel>. It returns true whenever that conversion succeeds. The comment in Match says so directly: only the header and dataType are compared, and the opcode takes no part.

That is a gap for anything that waits on a reply. All ILI traffic shares one data type, so the only thing that tells a read-memory-bank response from a write-memory-bank response, or from any other ILI message, is the opcode. A plain ILIMessageTunnel used as a template accepts every ILI message. The subclasses override Match, and they probably chain to base.Match, so they inherit the same blindness at this level.

I do not want to make opcode comparison unconditional. Callers today rely on a bare ILIMessageTunnel matching any ILI message. The default constructor leaves iliOpCode at zero, and comparing it would suddenly reject everything not using opcode zero. So the behaviour has to be opt-in. I am adding a public bool field, matchOpCode. It defaults to false, which keeps every current caller and subclass exactly as it is. When it is true, Match also requires that.iliOpCode to equal this.iliOpCode.

I considered putting the opcode check in the subclasses instead. Each subclass knows its own opcode and could compare it in its own Match override. But that would repeat the same comparison in several places and still leave no way to filter with the base class alone. The comparison belongs where the opcode is parsed, next to the existing As<ILIMessageTunnel> call, which already gives me a parsed instance to read that.iliOpCode from. No second read of CommandData is needed.

A public field fits the file's style, since iliOpCode and iliPayload are already public fields. For convenience I also add a constructor taking a sequence number, an opcode and the flag. It chains to the existing three-argument constructor with a new empty Payload. A template built this way can still be written: WriteToPayload iterates iliPayload, so it must not be left null, and the comment there says as much. The new overload takes a bool as its third parameter where the existing one takes a Payload. A call like new ILIMessageTunnel(9, 0x1234, new Payload("AA")) therefore still binds to the Payload overload, with no ambiguity.

Parse does not touch matchOpCode. An instance built from an incoming command keeps the default of false. That is right: the flag describes how a template filters, not something carried on the wire. WriteToPayload does not look at the flag either, so the serialized bytes and the round-trip are unchanged. Nothing about the protocol or the stored format moves.

For the edge cases: if the incoming command's CommandData has fewer than two bytes, Parse throws MalformedCommandException. Whatever As does with that today still happens, because the new check runs only after that is non-null. If base.Match fails, the method still returns false before any conversion. The opcode check is the last condition, so it can only narrow a match, never widen one.

Here are two examples. Take a template built with sequence number null, opcode 0x1234 and matchOpCode true. An incoming ILI command passes the header checks and parses to iliOpCode 0x5678. Under the present lines Match returns true, because only the header and data type are checked. Under the new lines it returns false, because the flag is set and 0x5678 differs from 0x1234. The same template against an incoming command whose opcode parses to 0x1234 returns true both before and after. A template built with the existing three-argument constructor, or the default one, has matchOpCode false and matches exactly as before in both cases.

Beyond the Match body, a few comments need updating. The comment in Match claims the opcode never participates, which would now be false, so I am rewording it to mention the flag. The class summary gets a sentence saying that matching ignores the opcode unless the flag is set, so readers of the subclasses see it. The new field and constructor get short summaries in the same style as the existing ones. ToString stays untouched, so its output text does not change for anyone.

A test should pin down several things. A template with matchOpCode set accepts a command built from an ILIMessageTunnel with the same opcode and rejects one with a different opcode. A template without the flag accepts both. The existing round-trip of new ILIMessageTunnel(9, 0x1234, new Payload("AA")) keeps passing. A template built with the new constructor round-trips with an empty iliPayload.

@@ -3,11 +3,19 @@
     /// <summary>
     /// A TransferData whose CommandData holds a 16-bit opcode followed by an opaque iliPayload.
     /// Subclasses keep their own fields inside iliPayload.
+    /// Matching ignores the opcode unless matchOpCode is set.
     /// </summary>
     public class ILIMessageTunnel : TransferData
     {
         public ushort iliOpCode;
         public Payload iliPayload;
+
+        /// <summary>
+        /// When true, Match also requires the incoming command to carry the same iliOpCode as this
+        /// instance. Off by default, so only the header and dataType are compared.
+        /// It is not part of the wire format and is left untouched by Parse.
+        /// </summary>
+        public bool matchOpCode;
 
         public ILIMessageTunnel() : this((byte?)null)
         {
@@ -17,6 +25,15 @@
         {
             this.iliOpCode = iliOpCode;
             this.iliPayload = iliPayload;
+        }
+
+        /// <summary>
+        /// Builds a template that, when matchOpCode is true, matches only ILI messages carrying
+        /// the given opcode. iliPayload starts empty so the instance can still be written.
+        /// </summary>
+        public ILIMessageTunnel(byte? sequenceNumber, ushort iliOpCode, bool matchOpCode) : this(sequenceNumber, iliOpCode, new Payload())
+        {
+            this.matchOpCode = matchOpCode;
         }
 
         /// <summary>
@@ -76,10 +93,12 @@
 
         public override bool Match(ZclCommand command)
         {
-            // Only the header and dataType are compared. The opcode takes no part in matching.
+            // The header and dataType are always compared. The opcode is compared only when
+            // matchOpCode is set, so by default any ILI message matches.
             if (!base.Match(command)) return false;
             ILIMessageTunnel that = As<ILIMessageTunnel>(command);
             if (that == null) return false;
+            if (matchOpCode && that.iliOpCode != iliOpCode) return false;
             return true;
         }
 
